Text that editors or other programs mark bold, italic, underlined or struck through with an inline style loses that formatting when entry HTML is cleaned. Only the element names count, and of a style only the colours survive. The reverse goes wrong too: a bold element whose own style sets the weight to normal makes all its text bold.

Entries should keep these four formats however they are written, including when a surrounding block sets them, and should not gain a format that the style switches off. The cleaned HTML must still use only the allowed elements, and colours must read as they do today.

CleanNode reduces editor HTML to a small vocabulary. It renames a child through TagAliases, so `b` becomes `strong` and `i` becomes `em`, and then goes into the children when `recursive` is set. Its summary states the rest: attributes other than a link's href and a span's colours are dropped, and a span without colours is unwrapped. Nothing there looks at a weight, a slant or a decoration in a style, so a format written that way disappears with the attribute.

That is a gap and not a choice, because the alias table exists precisely to accept the different ways editors write one format. `<b>`, `<i>` and `<strike>` are covered by name. `font-weight:700` says the same thing in another notation, and many rich text sources prefer it. The person who wrote the entry sees bold text turn plain.

Take `<p>See <span style="font-weight:700">this</span></p>`. Under the present rules the span has no colour, so it is unwrapped and the result is `<p>See this</p>`. With the new code the span's content is first put into a `strong`, then the span is unwrapped as before, and the result is `<p>See <strong>this</strong></p>`.

The opposite case matters as much. In `<b style="font-weight:normal">Plain <span style="font-weight:700">bold</span></b>` the outer element is only a carrier. Today it is renamed to `strong` and the style is dropped, giving `<strong>Plain bold</strong>`, which is wrong for the first word. I want `Plain <strong>bold</strong>`. So a style has three answers for a format: on, off, or nothing said. That is why GetStyleFormat returns a nullable bool.

For a formatting element that switches itself off, I rename it to `span` and do not unwrap it on the spot. The existing span rules then decide: if it carries a colour it stays as a coloured span, otherwise it gives way to its content. This avoids a second removal path inside the loop and keeps a colour that sits on such an element.

The order inside CleanNode is important. The new step goes after the alias lookup, so it compares final names, and before the recursive call. If the children went first, the inner span above would find a `strong` ancestor, skip its own wrapping, and then lose its bold when that ancestor is dropped. Working from the outside in, each element sees ancestors that are already settled.

The simplest way to apply a format would be one wrapper around everything an element contains. That works for a span but not for a `div` or a list, where it would put `strong` around paragraphs or directly between `ul` and `li`. WrapInlineContent therefore walks the children, wraps runs of inline nodes, and descends wherever a block element occurs. A run does not start with a child that has only white space, so line breaks between list items do not turn into empty bold elements.

Descending brings in overrides. For `<div style="font-weight:bold"><p>One</p><p style="font-weight:normal">Two</p></div>` both paragraphs are plain today. The new code must make only the first one bold, giving `<strong>One</strong>` inside its paragraph and leaving `Two` alone. The walk therefore leaves a child whose own style says off untouched, and it splits a run when such an element sits deeper down. Otherwise I would trade lost formatting for invented formatting.

Duplicates need care as well. A paragraph inside a bold `div` may declare bold itself. After the outer pass its text is already in a `strong`, and when its own turn comes the walk finds a child that is already that element and leaves it. The check goes through TagAliases because children have not been renamed at that point, so a nested `b` counts as `strong`. An element that already lies inside the format is skipped altogether by the ancestor check.

The value rules are small. `bold`, `bolder` and numbers from 600 count as bold; `normal`, `lighter` and lower numbers count as off. `italic` and anything starting with `oblique` is italic. A decoration may list several lines, so `underline line-through` yields both `u` and `s`, and only `none` switches them off. An inner `line-through` must not cancel an outer underline, which is why a decoration that fails to mention a line says nothing about it. Strictly, CSS lets an ancestor's underline show through a descendant's `none`; I follow the descendant's declaration here, which leaves that text as plain as it is today.

One limit remains. Text with a normal weight inside a genuine `b` that stays bold is still bold, because splitting existing elements is a larger job and today's result is the same. Keywords such as `inherit` give no answer and change nothing.

Reading declarations is already done in TryGetStyleColors: decode, split at semicolons, split at the first colon, trim, lower-case the property. A second copy of that for formats would be silly, so I move it into ReadStyleDeclarations and let both use it. A missing style yields no usable declaration, both colours stay null, and the method returns false, just as its early return does now. ParseCssColor still receives the same trimmed value. MyHtml relies on this method when it renders, so its results must not move.

CleanNode keeps its signature. HtmlHelper calls it with null for the tags, without removing empty elements and recursively, so it picks up the new behaviour through the default set. When a caller passes its own set, a format is added only if its element is in that set. The output also stays stable under repeated cleaning: a new `strong` has no style, so a second pass finds nothing to do. Entries stored earlier are affected only if they still contain such styles when they are cleaned again, which is probably rare.

Tests should pin the three inputs above with their results, plus a span with both a colour and a weight, where the colour stays on the span and `strong` sits inside it. I would add weights 500 and 600 for the boundary, the double decoration, a bold `ul` whose `li` elements remain direct children, and a restricted tag set without `strong`. For TryGetStyleColors, a null attribute, a declaration without a colon and an encoded value should give the same answers as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Helpers of the entry editor: tag suggestions and their order, cleaning editor HTML, the colours
-/// of styled spans, the heading of the search preview and sharing an entry.
+/// and formats of inline styles, the heading of the search preview and sharing an entry.
 /// </summary>
 static partial class Helper
 {
@@ -26,6 +26,16 @@
         ["strike"] = "s",
         ["div"] = "p",
     };
+
+    /// <summary>
+    /// The elements of the formats a style can set as well (see GetStyleFormat).
+    /// </summary>
+    static readonly string[] StyleFormatTags = ["strong", "em", "u", "s"];
+
+    /// <summary>
+    /// The elements a format goes into, never around (div is here as it becomes p).
+    /// </summary>
+    static readonly HashSet<string> BlockTags = ["p", "div", "ul", "ol", "li"];
 
     /// <summary>
     /// The tags of one kind as a sorted suggestion list for the tag dialog. With
@@ -123,6 +133,8 @@
 
     /// <summary>
     /// Normalises editor HTML to what entries keep: b, i, del and strike become strong, em and s;
+    /// bold, italic, underline and strikethrough set by a style become strong, em, u and s, and such
+    /// an element whose own style switches its format off is treated as a span;
     /// elements outside allowedTags (null: the default set) give way to their content; attributes
     /// other than a link's href and a span's colours are dropped, a span without colours is
     /// unwrapped; with removeEmpty, inline elements without text are dropped. With recursive the
@@ -145,6 +157,9 @@
 
             if (TagAliases.TryGetValue(child.Name, out string alias))
                 child.Name = alias;
+
+            // Before the children, so that they see which formats already surround them.
+            ApplyStyleFormats(child, allowedTags);
 
             if (recursive)
                 CleanNode(child, allowedTags, removeEmpty, true);
@@ -202,6 +217,100 @@
     }
 
     /// <summary>
+    /// Writes the formats the element's style sets as elements around its content, and turns a
+    /// format element whose style switches that format off into a span.
+    /// </summary>
+    static void ApplyStyleFormats(HtmlNode element, ICollection<string> allowedTags)
+    {
+        foreach (string tag in StyleFormatTags)
+        {
+            bool? format = GetStyleFormat(element, tag);
+            if (format == false && element.Name == tag)
+                element.Name = "span";
+            else if (format == true && allowedTags.Contains(tag) && !element.AncestorsAndSelf(tag).Any())
+                WrapInlineContent(element, tag);
+        }
+    }
+
+    /// <summary>
+    /// Puts the inline content of the node into elements of the given name, inside any blocks it
+    /// contains. Content that has the format already or switches it off is left as it is.
+    /// </summary>
+    static void WrapInlineContent(HtmlNode node, string tag)
+    {
+        HtmlNode wrapper = null;
+        foreach (HtmlNode child in node.ChildNodes.ToList())
+        {
+            // The children are not cleaned yet, so they can still have their alias names.
+            string name = TagAliases.GetValueOrDefault(child.Name, child.Name);
+            if (name == tag || GetStyleFormat(child, tag) == false)
+            {
+                wrapper = null;
+                continue;
+            }
+
+            if (child.DescendantsAndSelf().Any(x => BlockTags.Contains(x.Name) || GetStyleFormat(x, tag) == false))
+            {
+                WrapInlineContent(child, tag);
+                wrapper = null;
+                continue;
+            }
+
+            if (wrapper == null)
+            {
+                // White space between blocks needs no format.
+                if (string.IsNullOrWhiteSpace(child.InnerText))
+                    continue;
+                wrapper = node.InsertBefore(node.OwnerDocument.CreateElement(tag), child);
+            }
+
+            child.Remove();
+            wrapper.AppendChild(child);
+        }
+    }
+
+    /// <summary>
+    /// Whether the node's own style switches the format of the element name (strong, em, u or s) on
+    /// or off; null when it says nothing about it.
+    /// </summary>
+    static bool? GetStyleFormat(HtmlNode node, string tag)
+    {
+        bool? format = null;
+        foreach ((string property, string declared) in ReadStyleDeclarations(node.Attributes["style"]))
+        {
+            string value = declared.ToLowerInvariant().Replace("!important", "").Trim();
+            format = (tag, property) switch
+            {
+                ("strong", "font-weight") => ParseFontWeight(value) ?? format,
+                ("em", "font-style") => value == "italic" || value.StartsWith("oblique", StringComparison.Ordinal) ? true : value == "normal" ? false : format,
+                ("u", "text-decoration" or "text-decoration-line") => ParseDecoration(value, "underline") ?? format,
+                ("s", "text-decoration" or "text-decoration-line") => ParseDecoration(value, "line-through") ?? format,
+                _ => format,
+            };
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// Whether a CSS font weight is bold (600 and more), null when it is not one.
+    /// </summary>
+    static bool? ParseFontWeight(string value) => value switch
+    {
+        "bold" or "bolder" => true,
+        "normal" or "lighter" => false,
+        _ => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int weight) ? weight >= 600 : (bool?)null,
+    };
+
+    /// <summary>
+    /// True when a CSS text decoration has the line, false when it is none, else null.
+    /// </summary>
+    static bool? ParseDecoration(string value, string line)
+    {
+        string[] parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Contains(line) ? true : parts.Contains("none") ? false : (bool?)null;
+    }
+
+    /// <summary>
     /// Reads the text colour (color) and highlight (background-color, background) of a style
     /// attribute as hex colours (#RRGGBB or #AARRGGBB; rgb() and rgba() are converted). Values that
     /// can't be read are left out; transparent, inherit and the like count only with
@@ -211,17 +320,10 @@
     {
         backgroundColor = null;
         foregroundColor = null;
-        if (style?.Value is not { } value)
-            return false;
-
-        foreach (string declaration in System.Net.WebUtility.HtmlDecode(value).Split(';'))
-        {
-            int colon = declaration.IndexOf(':');
-            if (colon < 0)
-                continue;
-
-            string property = declaration[..colon].Trim().ToLowerInvariant();
-            string color = ParseCssColor(declaration[(colon + 1)..].Trim(), allowTransparent);
+
+        foreach ((string property, string value) in ReadStyleDeclarations(style))
+        {
+            string color = ParseCssColor(value, allowTransparent);
             if (color == null)
                 continue;
 
@@ -232,6 +334,20 @@
         }
 
         return backgroundColor != null || foregroundColor != null;
+    }
+
+    /// <summary>
+    /// The declarations of a style attribute in their order, property names in lower case; none
+    /// without an attribute.
+    /// </summary>
+    static IEnumerable<(string Property, string Value)> ReadStyleDeclarations(HtmlAttribute style)
+    {
+        foreach (string declaration in System.Net.WebUtility.HtmlDecode(style?.Value ?? "").Split(';'))
+        {
+            int colon = declaration.IndexOf(':');
+            if (colon >= 0)
+                yield return (declaration[..colon].Trim().ToLowerInvariant(), declaration[(colon + 1)..].Trim());
+        }
     }
 
     /// <summary>
